Localities have a ModifyDate column, but nothing ever fills it. A new locality starts with it empty, and it stays empty after updates, after a new main photo is chosen, and after the first photo becomes the main one. Updates also copy the caller's InsertDate over the stored one, so an edit can move or wipe the original creation time. Any locality change should record when it happened, and the original insert time should survive updates. Without this, clients cannot tell fresh localities from stale ones or sort by recent changes.

InsertLocality sets InsertDate to DateTime.Now and clears ModifyDate to null, with a comment saying a new row starts without a modification date. That implies a later change should give the row one. But no method that changes a locality row ever touches ModifyDate. UpdateLocality, SetMainPhoto and the main-photo branch of AddPhoto all write to the locality and then call SaveChanges. Each leaves ModifyDate as it was, and in practice that is whatever the row had at insert: null.

UpdateLocality has a second problem tied to the same dates. It calls DbContext.Localities.Get(locality.RowKey) only so the stored entity is tracked, and throws away the result. Then ApplyCurrentValues copies every scalar from the caller's object onto that tracked entity. InsertDate is one of those scalars. A caller that loads a locality, edits the name and sends it back keeps the right InsertDate. A caller that builds a fresh Locality with only a key and the edited fields sends InsertDate at its default.

Take a caller that passes a Locality with RowKey K, Name "X" and an unset InsertDate. Today ApplyCurrentValues copies the default DateTime onto the stored row. SaveChanges then probably fails, because the value is out of range for a SQL datetime column. If the column is datetime2, the row probably ends up with year one as its insert time. ModifyDate is copied from the caller as well, most likely null. After my change the same call keeps the stored InsertDate, sets ModifyDate to the current local time, and saves.

I want one small private helper that stamps ModifyDate with DateTime.Now, and I will call it from each place that changes the row. InsertLocality already uses DateTime.Now, local server time, for InsertDate. Using the same clock for ModifyDate means the two dates on one row can be compared directly. Switching to UTC for just one column would make that comparison wrong. A helper keeps that choice in one place instead of three copies of the same assignment.

In UpdateLocality I keep the result of the Get call. When it is not null, I copy its InsertDate onto the caller's object and stamp ModifyDate on that same object, all before ApplyCurrentValues. I considered setting the dates on the tracked entity after ApplyCurrentValues instead, which would also work. Setting them on the caller's object has one extra benefit. The method returns the caller's object, so the returned value now shows exactly the dates that were saved, just as InsertLocality returns its object with the key and dates filled in. I will extend the comment on that return to say so.

When Get returns null, I do nothing extra. ApplyCurrentValues still throws, as its comment explains, because no entity is tracked under that key. I deliberately do not stamp ModifyDate in that case. The call is going to fail, and it should not leave the caller's object changed as if an update had happened. So the failure behaviour for an unknown key stays exactly as it is now.

In SetMainPhoto the locality is loaded, its two photo URLs are replaced, and the row is saved. Stamping it there is simple. If the key is unknown, the lookup returns null and the next line already throws a NullReferenceException. My call comes after the URL assignments, so it does not change when or how that failure happens.

AddPhoto needs more thought. A photo can be added to a locality that already has a main photo. In that case the locality row itself does not change; only a new LocalityPhoto row is written and linked through the navigation collection. I will stamp ModifyDate only inside the branch that copies the new photo's URIs into PhotoOrigUrl and PhotoThumbUrl, because only there does the locality row change. Treating every added photo, or every comment, as a modification of the locality would turn ModifyDate into a "last activity" time. That is a different meaning, and it would make an update through UpdateLocality look no different from a new comment. Comments stay out for the same reason.

I am leaving FindLocalityByDistance alone. Its query already selects ModifyDate at ordinal 14, and the reader skips it, as the comment there says. Reading it into the result would need a matching property on BDOLocalityWithDistance, and that type probably has none today. This change is about writing the date correctly. Exposing it in the distance search can come later. The comment there stays accurate.

The file's opening summary lists what the class does with tracked entities. I will add a sentence saying that changes to a locality row record ModifyDate while InsertDate stays as it was at insert. I will also extend the AddPhoto comment about the main photo, so it is clear that only that case stamps the row. No public signature changes, and IBROLocality is untouched. Every existing caller compiles as before. The differences a caller can notice are that ModifyDate now has a value after these three operations, and that UpdateLocality no longer overwrites InsertDate from its argument.

One side effect needs noting. UpdateLocality now writes InsertDate and ModifyDate onto the object the caller passed in. InsertLocality already mutates its argument in the same way, so this matches the file's existing habit and should not surprise anyone. A caller that relied on sending a different InsertDate through UpdateLocality to rewrite history will no longer be able to do so. I think that is the correct result, since the insert time belongs to the insert.

A test should pin down a few things. After InsertLocality, ModifyDate is null. After UpdateLocality with an object whose InsertDate is left at its default, the stored InsertDate equals the original, and ModifyDate is set and is no earlier than InsertDate. SetMainPhoto stamps ModifyDate. The first photo added to a locality with no main photo stamps it, and a second photo leaves it unchanged. Adding a comment leaves it unchanged. UpdateLocality with an unknown key still throws from ApplyCurrentValues and leaves the argument's ModifyDate as it was.

@@ -5,7 +5,8 @@
  * store connection. Photo files go to PhotoStorage first, and only their URIs are recorded in the
  * database. String row keys are parsed to Guids: methods that use Guid.Parse throw on a malformed
  * key, while those that use TryParse fall back to an empty Guid. Instance creates a fresh object,
- * and with it a fresh context, on each read.
+ * and with it a fresh context, on each read. Every change to a locality row records its time in
+ * ModifyDate, while InsertDate keeps the time the row was first inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         {
         }
 
+        /// <summary>
+        /// Records the time of a change to a locality row. Uses local server time, like InsertDate
+        /// in InsertLocality, so the two dates of one row can be compared directly.
+        /// </summary>
+        private static void MarkModified(Locality locality)
+        {
+            locality.ModifyDate = DateTime.Now;
+        }
+
         // úpravy lokalit
         public Locality InsertLocality(Locality locality)
         {
@@ -97,7 +107,18 @@
         {
             // The stored entity is loaded into this context first, so the values are copied onto it
             // and saved.
-            DbContext.Localities.Get(locality.RowKey);
+            var stored = DbContext.Localities.Get(locality.RowKey);
+
+            // The caller's object carries every scalar that ApplyCurrentValues copies, InsertDate
+            // included, which callers often leave unset. The stored insert time is kept so an
+            // update never moves or clears it, and the update itself is stamped in ModifyDate.
+            // An unknown key changes nothing here and still fails in ApplyCurrentValues below.
+            if (stored != null)
+            {
+                locality.InsertDate = stored.InsertDate;
+                MarkModified(locality);
+            }
+
             // ApplyCurrentValues copies scalar values onto the entity tracked under the same key
             // and throws if none is tracked, which is why the Get call above must come first;
             // navigation properties are not copied.
@@ -105,7 +126,8 @@
             DbContext.SaveChanges();
             DbContext.AcceptAllChanges();
 
-            // Returns the caller's object, not the tracked entity that was saved.
+            // Returns the caller's object, not the tracked entity that was saved; its InsertDate
+            // and ModifyDate now match what was stored.
             return locality;
         }
 
@@ -284,11 +306,13 @@
                 locality.LocalityPhotoes.Add(photo);
 
                 // Only a locality without a main photo takes this photo as its main one; later
-                // photos leave the main photo unchanged.
+                // photos leave the main photo unchanged. Only then does the locality row itself
+                // change, so only then is its ModifyDate stamped.
                 if (string.IsNullOrEmpty(locality.PhotoOrigUrl))
                 {
                     locality.PhotoOrigUrl = photo.OriginalUri;
                     locality.PhotoThumbUrl = photo.ThumbUri;
+                    MarkModified(locality);
                 }
             }
             else
@@ -313,6 +337,7 @@
             // The thumbnail URI is derived from the original URI rather than looked up in the
             // photo rows.
             locality.PhotoThumbUrl = PhotoStorage.GetThumbUriFromOriginalUri(origImageUri);
+            MarkModified(locality);
             DbContext.SaveChanges();
             DbContext.AcceptAllChanges();
         }
